A form can only gain a tab at its end. Someone who wants a new tab between two existing ones has to add it last and then move it back one step at a time. Make it possible to place a tab, either a new one made from a preferred name or an existing one, directly at a chosen position. A position outside the form should be refused with an argument error and leave the form unchanged. After any such placement, and after adding a new tab at the end, every tab's Index should match its position. Adding without a position still appends.

AddNewTab builds a tab from the preferred name, sets its Index to _tabs.Count and calls _tabs.Add, so the new tab is always last. AddTab also ends in a plain _tabs.Add. The comment on the Tabs getter says the returned array is a copy and that changes have to go through the form's own methods, so reordering that array does not help either. Nothing here lets a caller say where a tab should go.

The cost shows in ordinary use. The form fields editing control calls AddNewTab with the text of its new-tab field, and it calls MoveTabUp and MoveTabDown for reordering. Take a form with General, Details and Notes at 0, 1 and 2. AddNewTab("Summary") puts Summary at 3, and getting it to sit right after General then takes two moves up. With a position of 1 passed along, the result should be General 0, Summary 1, Details 2 and Notes 3 in a single call.

The list operation itself is trivial, since List has Insert. The part that needs care is Index. Each tab carries its own position number, and inserting in the middle makes the number on every later tab wrong by one. If only the new tab were numbered, Summary and Details would both say 1 in the example above. The move methods probably rely on Index to find a tab, so a duplicate number would make them act on the wrong one.

The form already knows how to number its tabs: the Tabs setter walks the list and assigns each position. I want that same loop after an insertion, so I move it into a private RenumberTabs and call it from both places. The setter keeps its result, because the loop is unchanged and runs at the same point, right after the list is built from the supplied array.

I considered going through the Tabs property instead: take the copy, splice the tab in and assign it back. That renumbers for free, but it copies the tabs several times and replaces the list object just to insert one element. Appending and then calling MoveTabUp in a loop is the other route the class suggests, and it only repeats inside the form the detour I want to spare callers. A direct insert followed by a renumber is shorter and easier to check.

There are two entry points, because there are two ways to add a tab today. InsertTab takes a tab that already exists and is the counterpart of AddTab. AddNewTab gains an overload with an index for the case where the form creates the tab, its free name and its first empty column. The one-argument AddNewTab hands over _tabs.Count as the position, so it still appends and the existing call in the control compiles and lands the tab where it does now. The numeric suffix for a taken name and the single starting column belong to the shared body and apply to both.

Valid positions run from 0 to _tabs.Count inclusive; the upper bound has to be allowed, because it means the end and is exactly what the one-argument AddNewTab passes. For three tabs, 3 is accepted, while -1 and 4 raise ArgumentOutOfRangeException. I check this in InsertTab before the list is touched. In AddNewTab the tab object exists by then but has not joined the form, so a bad position leaves the form as it was. I prefer refusing to clamping, since a silently shifted tab would hide a caller's mistake.

One effect reaches existing callers. The comment in AddTab says the added tab's Index is not set, so a form can hold a tab with a stale number. Suppose General is at 0 and Details came in through AddTab still carrying 0. Today AddNewTab("Summary") gives the new tab 2 and leaves Details at 0. With the renumber, the three read 0, 1 and 2. Numbering only from the insertion point would avoid touching Details here, but it would also leave wrong numbers in front of an inserted tab, so I renumber the whole list and state that as wanted behaviour. AddTab itself stays as it is, and its comment now points to the method that does set the number.

Two comments need to keep up. The getter's advice on which methods to use should include InsertTab, and the remark in AddNewTab about the position at the end of the list no longer holds once a position can be given.

Tests should pin down the order and every Index after inserting at the start, in the middle and at the end, including into an empty form. They should confirm that -1 and one past the count throw and leave the tab count unchanged, that a null tab is rejected, and that a taken name still gets its suffix when a position is given. A last case should add a tab through AddTab, call the one-argument AddNewTab, and check that the new tab is last and all numbers match.

@@ -72,7 +72,7 @@
             get
             {
                 // Returns a copy, so callers that add to or reorder the returned array leave the
-                // form unchanged; use AddTab, RemoveTab or the move methods instead.
+                // form unchanged; use AddTab, InsertTab, RemoveTab or the move methods instead.
                 return _tabs.ToArray();
             }
             set
@@ -88,10 +88,7 @@
                 // Indexes are renumbered from the position in the supplied array, so any index
                 // read from XML is replaced; for three tabs they become 0, 1 and 2.
                 _tabs = new List<GalreToTab>(value);
-                for (int i = 0; i < _tabs.Count; i++)
-                {
-                    _tabs[i].Index = i;
-                }
+                this.RenumberTabs();
             }
         }
 
@@ -253,7 +250,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a new tab with one empty column at the end of the form.
+        /// </summary>
         public GalreToTab AddNewTab(string preferredName)
+        {
+            return this.AddNewTab(preferredName, _tabs.Count);
+        }
+
+        /// <summary>
+        /// Adds a new tab with one empty column at the specified position.
+        /// </summary>
+        /// <param name="preferredName">The name of the tab; a number is appended if it is taken.</param>
+        /// <param name="index">The position of the new tab, from 0 to the current number of tabs.</param>
+        public GalreToTab AddNewTab(string preferredName, int index)
         {
             if (preferredName == null)
             {
@@ -285,10 +295,10 @@
                 preferredName = preferredName + count;
             }
 
-            // The new tab's Index is set to its position at the end of the list.
+            // InsertTab checks the position before it touches the list, so a bad one leaves the
+            // form unchanged. It also sets the new tab's Index.
             GalreToTab tabResult = new GalreToTab(preferredName);
-            tabResult.Index = _tabs.Count;
-            _tabs.Add(tabResult);
+            this.InsertTab(index, tabResult);
 
             // Each new tab gets one empty column at index 0, so field and column lookups find a
             // column.
@@ -449,8 +459,41 @@
             {
                 throw new ArgumentNullException("tab");
             }
-            // Duplicates are not rejected, and the added tab's Index is not set.
+            // Duplicates are not rejected, and the added tab's Index is not set; InsertTab sets it.
             _tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Inserts a tab at the specified position.
+        /// </summary>
+        /// <param name="index">The position of the tab, from 0 to the current number of tabs.</param>
+        /// <param name="tab">The tab to insert.</param>
+        public void InsertTab(int index, GalreToTab tab)
+        {
+            if (tab == null)
+            {
+                throw new ArgumentNullException("tab");
+            }
+            // An index equal to the number of tabs is valid and appends the tab.
+            if (index < 0 || index > _tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The tabs after the inserted one shift by one position, so the indexes are renumbered.
+            _tabs.Insert(index, tab);
+            this.RenumberTabs();
+        }
+
+        /// <summary>
+        /// Sets the Index of every tab to its current position in the list.
+        /// </summary>
+        private void RenumberTabs()
+        {
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                _tabs[i].Index = i;
+            }
         }
 
         int IComparable.CompareTo(object obj)
